A status put on the enemy team can't be reliably taken off again through the team. Every living enemy receives its own copy, yet dispelling hands each of them the instance the caller holds, which is not the one that enemy was given. The answer is also wrong: every living enemy is reported as dispelled, even one that resisted the status.

Dispelling a team status, by the instance originally put on or by any enemy's copy of it, should lift it from every living enemy that took it. The returned list should name only enemies that actually lost a status.

The two halves of the team's status handling disagree about identity. When a status is put on the team, each living enemy gets a fresh instance from ExistentExtraStatus.Create, built from the ability parameter, the extra status and the effect count of the one handed in. The instance handed in never reaches any enemy. Dispel then passes exactly that argument to every living enemy, as if they all shared it.

Whether this bites depends on how an enemy's own Dispel looks for what to remove. If it compares instances, which is probable for a method that takes an existent status rather than a type, the original matches nothing on anyone, and one enemy's copy matches only that enemy. If it compares by kind, removal happens to work. I don't want the team to rest on either answer, so the enemy should be handed the very instance it accepted, which is right under both rules.

The second fault doesn't depend on that question. Dispel adds every living enemy to its result unconditionally. Accept, a few lines earlier, adds an enemy only if the enemy's answer is non-empty. So the team can say that one enemy took a status and later that two were freed of it.

Take two living enemies, A and B, with no statuses, and a status S put on the team. Say both take it: A holds copy a and B holds copy b. Today Dispel(S) calls A with S and B with S, though neither was given S, and returns both whatever happened. With the new code S is recognised as the origin of a and b, A is called with a and B with b, and each is returned if its number of enabled statuses drops from one to zero.

Now let B resist. Accept returns only A. Today Dispel(S) still returns A and B. In the new code A goes from one to zero and is returned, while B has no recorded copy, receives S just as it does now, stays at zero and is left out. Passing A's copy a instead of S gives the same outcome, because the origin is looked up from either end.

The missing piece is memory: nothing links a copy to what it was made from. I record that link at the moment an enemy takes its copy, as a small entry of origin, holder and copy. A flat list of such entries is enough, since a wave has few enemies, and it also copes with the same instance being put on the team twice: the enemy then has two entries and both copies are lifted.

The code suggests a cheaper route, namely matching by IsDuplicate as DispelByType does when it merges its report. I decide against it for removal. A status of the same kind may have been put on one enemy directly by something else, and looking up by kind inside the team would deliberately sweep that up too. Sharing one instance across all enemies would make Dispel trivial, but it would also tie their effect counts together, which the separate copies exist to avoid.

All comparisons in the new entries use object.ReferenceEquals. The question is whether this is the same object, and I would rather not depend on whether statuses or enemies define their own equality; two enemies of the same sort in one wave must not be mistaken for each other. For the same reason I avoid a dictionary keyed by enemy.

For the returned list I compare the size of the enemy's enabled statuses before and after the call. That is independent of how the enemy matches, and it covers statuses the team never handed out as well. It does assume the enemy removes a status at once rather than marking it for later, which still has to be checked in the enemy's own code. A copy that no longer counts as enabled is still passed on to be dispelled, but that enemy isn't reported, because nothing in force was lost.

A status that didn't come through the team has no entry, so the lookup finds no origin and every living enemy receives the argument itself, as today. Only the report differs for it. That fallback matters because GetEnableExtraStatus gathers whatever the living enemies carry, so a caller may well pick up a status that was placed on a single enemy and give it back to the team.

Fallen enemies are still skipped. Entries are dropped enemy by enemy as their copies are lifted, so one that is down keeps its entry, and should it ever live again while carrying the copy, the status can still be lifted through the team. DispelByType also has to forget the copies it removes, otherwise entries would outlive them; its own result is built as before. Entries for copies that simply run out remain until one of those calls. I accept that, because the list belongs to one team object and EnemyTeamController builds the team from a list of enemies, probably afresh for each wave.

One consequence deserves a deliberate look. Giving the team one enemy's copy now lifts the status from all living holders. Today's code already offers that argument to every living enemy, so I read a call on the team as meant for the whole team. Any code that wants to free a single enemy should talk to that enemy, and it is worth checking that nothing expires a single copy by way of the team.

GetEnableExtraStatus keeps its result. ExtraStatusChangeResult passes that list to its resist check, and collapsing the copies into one entry there would change what the check sees for no benefit here. I only extend its comment, so that a reader knows a team status can show up once for each enemy carrying it and that any one of those entries is enough for Dispel.

Tests should pin the origin and a copy as equivalent arguments with two enemies that both take the status, the resisting enemy missing from the result, and a second Dispel of the same status returning an empty list. I would add the same status put on twice and then lifted once, a status placed directly on one enemy and dispelled through the team, and a DispelByType that one enemy withstands, after which the original still lifts the remaining copy. Each of these should assert on the enemies' own enabled statuses as well as on the returned list.

@@ -21,6 +21,11 @@
     {
         private EnemyBattleMonster normalTarget;
 
+        /// <summary>
+        /// Which enemy took which copy of a status put on the team, so that Dispel finds the copies again.
+        /// </summary>
+        private readonly List<HandedOutStatus> handedOutStatuses = new List<HandedOutStatus>();
+
         public EnemyMonsterTeam(List<EnemyBattleMonster> monsters) : base(monsters)
         {
             this.GetMonsters().ForEach(m =>
@@ -33,6 +38,46 @@
         private List<EnemyBattleMonster> GetAliveMonsters()
         {
             return this.GetMonsters().Filter(m => m.IsAlive());
+        }
+
+        /// <summary>
+        /// The status once put on the team, found by that instance or by any enemy's copy of it;
+        /// null when the status did not come through the team.
+        /// </summary>
+        private ExistentExtraStatus FindSource(ExistentExtraStatus extraStatus)
+        {
+            var found = this.handedOutStatuses.Find(h => h.IsSourceOrCopy(extraStatus));
+            return found != null ? found.Source : null;
+        }
+
+        /// <summary>
+        /// The copies of the source this enemy took; the team forgets them.
+        /// </summary>
+        private List<ExistentExtraStatus> TakeCopies(EnemyBattleMonster holder, ExistentExtraStatus source)
+        {
+            Predicate<HandedOutStatus> isOwn = h => h.IsHeldBy(holder, source);
+            var copies = this.handedOutStatuses.FindAll(isOwn).ConvertAll(h => h.Copy);
+            this.handedOutStatuses.RemoveAll(isOwn);
+            return copies;
+        }
+
+        /// <summary>
+        /// Lifts the enemy's own copies of the source, or extraStatus itself when it has none;
+        /// true when the enemy has fewer statuses afterwards.
+        /// </summary>
+        private bool DispelFrom(EnemyBattleMonster monster, ExistentExtraStatus source, ExistentExtraStatus extraStatus)
+        {
+            var countBefore = monster.GetEnableExtraStatus().Count;
+            var copies = this.TakeCopies(monster, source);
+            if (copies.Count > 0)
+            {
+                copies.ForEach(c => monster.Dispel(c));
+            }
+            else
+            {
+                monster.Dispel(extraStatus);
+            }
+            return monster.GetEnableExtraStatus().Count < countBefore;
         }
 
         /// <summary>
@@ -119,7 +164,8 @@
         }
 
         /// <summary>
-        /// Statuses of the living enemies, each instance once.
+        /// Statuses of the living enemies, each instance once. A status put on the team can be here once
+        /// per enemy that carries it; any of these copies is enough for Dispel to lift them all.
         /// </summary>
         public override List<ExistentExtraStatus> GetEnableExtraStatus()
         {
@@ -141,18 +187,26 @@
             this.GetAliveMonsters().ForEach(m =>
             {
                 var copy = ExistentExtraStatus.Create(extraStatus.AbilityParameter, extraStatus.ExtraStatus, extraStatus.EffectCount);
-                if (m.Accept(copy).NonEmpty()) list.Add(m);
-            });
-            return list;
-        }
-
+                if (m.Accept(copy).NonEmpty())
+                {
+                    this.handedOutStatuses.Add(new HandedOutStatus(extraStatus, m, copy));
+                    list.Add(m);
+                }
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the instance that was put on the team or any enemy's copy of it, and lifts the copy of
+        /// each living enemy; returns the enemies that lost a status (empty when none did).
+        /// </summary>
         public override List<ExtraStatusAcceptable> Dispel(ExistentExtraStatus extraStatus)
         {
+            var source = this.FindSource(extraStatus);
             var list = new List<ExtraStatusAcceptable>();
             this.GetAliveMonsters().ForEach(m =>
             {
-                m.Dispel(extraStatus);
-                list.Add(m);
+                if (this.DispelFrom(m, source, extraStatus)) list.Add(m);
             });
             return list;
         }
@@ -165,6 +219,7 @@
             var list = new List<ExistentExtraStatus>();
             this.GetAliveMonsters().ForEach(m => m.DispelByType(t).ForEach(e =>
             {
+                this.handedOutStatuses.RemoveAll(h => object.ReferenceEquals(h.Copy, e));
                 if (!list.Exists(l => l.ExtraStatus.IsDuplicate(e.ExtraStatus))) list.Add(e);
             }));
             return list;
@@ -174,5 +229,33 @@
         {
             return new None<BattleObject>();
         }
+
+        /// <summary>
+        /// One enemy's copy of a status that was put on the team. Compared by instance, never by kind:
+        /// an enemy can carry a status of the same kind that did not come through the team.
+        /// </summary>
+        private class HandedOutStatus
+        {
+            public readonly ExistentExtraStatus Source;
+            public readonly EnemyBattleMonster Holder;
+            public readonly ExistentExtraStatus Copy;
+
+            public HandedOutStatus(ExistentExtraStatus source, EnemyBattleMonster holder, ExistentExtraStatus copy)
+            {
+                this.Source = source;
+                this.Holder = holder;
+                this.Copy = copy;
+            }
+
+            public bool IsSourceOrCopy(ExistentExtraStatus extraStatus)
+            {
+                return object.ReferenceEquals(this.Source, extraStatus) || object.ReferenceEquals(this.Copy, extraStatus);
+            }
+
+            public bool IsHeldBy(EnemyBattleMonster monster, ExistentExtraStatus source)
+            {
+                return object.ReferenceEquals(this.Holder, monster) && object.ReferenceEquals(this.Source, source);
+            }
+        }
     }
 }
